The monster menu keeps its knowledge of each mode in several unrelated places: the title sprite, the outside menu name, the menu button name, the sub scene to open, and whether opening it clears the new-monster badge. Adding or changing a mode means finding every one of them, and a forgotten one silently falls back to a default. Please restructure this so that each mode is described once and everything else follows from that description. Titles, accepted names, badge handling, sounds and the sub scenes that open must all stay as they are.

The menu has six modes that lead to a sub scene, from Formation_e to Library_e, and the facts about them are scattered. TitleSpriteName has a switch from mode to sprite, GetEditModeFromString has one from an outside name to a mode, createSubScene has a long condition plus a switch, and menuSelectDelegate has a switch from button name to mode. updateNewState also compares raw button strings. None of these places refers to another, so nothing ties the facts about one mode together.

The trouble is less the length than how quietly an omission passes. If I add a value to EditMode and forget the title switch, the default label gives title_monster. If I forget the outside name, GetEditModeFromString gives None_e. If I forget the button name, menuSelectDelegate opens nothing and still plays the confirm sound. If I forget the case in createSubScene, subScene stays null after the list has already been hidden. The compiler accepts all of these.

The cause is that each method owns a slice of every mode, when the natural unit is the mode itself. So I want one private description per mode, ModeInfo, holding the mode, its title sprite, its outside name, its button name, whether it clears the new-monster state, and how to enter its sub scene. Six of these sit in a static array, modeInfos, and the methods become lookups into it.

Entering the sub scene is the one part that is not plain data. entrySubScene takes the scene class as a type argument, so a System.Type stored in the table would not be enough without reflection. A small delegate that receives the MonsterTop instance and the Param keeps the type argument at compile time and lets the table be static. Each row then calls entrySubScene on the instance it is given, with the same class that the switch names today.

I considered a dictionary keyed by EditMode, but it would serve only one of the three lookups. The outside name and the button name would each need their own dictionary, and keeping those in step is the problem I am trying to remove. With six rows, System.Array.Find is simple and quick enough, since the lookups happen on taps, on title changes and when the icons are refreshed, not in a tight loop.

I also considered a class per mode with overridden members. That would be heavier than the need: apart from the scene class, the modes differ only in three strings and a flag. Object initialisers in the table name each field beside its value, which matters here because two of the strings are often equal and a positional constructor would make them easy to swap.

The place where those two strings differ is Library_e. The outside name is room, while the menu button is library. Today GetEditModeFromString("room") gives Library_e and GetEditModeFromString("library") gives None_e. With the table, the Library_e row has paramName room and buttonName library, and the outside lookup reads only paramName, so both results are the same. Accepting library from outside as well may be sensible one day, but it would be a change of behaviour and I leave it out.

The button lookup goes the other way in the same row. Tapping an item whose button is library sets editMode to Library_e now, and getEditModeFromButton("library") returns Library_e from the table. A button named room matches no case today and resolves to None_e in the new lookup, so it opens nothing and plays the sound as before. A null button name behaves the same way, because every row has a button name and none can equal null.

Titles need a fallback, because None_e and Announce_e have no sub scene and therefore no row. TitleSpriteName(EditMode.Sell_e) gives title_monster_sale under both versions. TitleSpriteName(EditMode.Announce_e) reaches the default label today and gives title_monster; findMode returns null for it afterwards and the method returns the same sprite name. The sub scenes call this method for their own title bars, so its signature and every result have to hold.

In createSubScene I look the mode up once at the top and use it twice. The badge condition names Sell_e, Combine_e, EvolutionCombine_e and Library_e, so exactly those four rows set clearsNewMonster. Formation_e and MaterialCombine_e leave it at its default of false. Entering Combine_e still clears _newHaveMonster and the count, while entering Formation_e still leaves them alone.

The order in that method also matters. Each case today first sets userStatus.Hide to false and then enters the sub scene with getIO's Param. The single block that replaces the switch does the same two steps in the same order. When the lookup finds nothing, both steps are skipped and subScene stays null, which is what the default label does now. That also covers a number cast to EditMode with no matching member, which matters because ModeQuest casts a retry end code to this enum.

menuSelectDelegate has one side effect that I do not want to push into the table: choosing materialCombine sets _newEvolutionMaterial. It belongs to the tap, not to the mode, because opening MaterialCombine_e as an initial mode does not pass through this delegate. Moving it into the shared entry step would mark the news as seen in a case where it probably is not marked today. So it stays here, under a check for MaterialCombine_e, just before the sub scene is opened. editMode is assigned only when a mode was found, so an unknown button still leaves it untouched.

updateNewState gets the same button lookup, so the strings library and materialCombine appear in the table alone. The icon rules do not move: the library item follows _newHaveMonster and the material item shows the negation of _newEvolutionMaterial. The remark on EditMode has to change too, since it says the values map to sub scenes in createSubScene, and that mapping now lives in modeInfos.

A test should pin the two public static methods first, since they need no scene. All eight EditMode values go through TitleSpriteName, and GetEditModeFromString gets its six names plus null, an empty string, library and some nonsense, the last four giving None_e. Beyond that, a check in the running game should tap each of the six entries and confirm which sub scene opens, that the badge clears for four of them and stays for the other two, and that the material icon disappears only after its entry is tapped.

@@ -53,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// None_e means the top list is active. Every other value except Announce_e maps to one sub
-	/// scene in createSubScene, and the integer value doubles as the end code in the retry phase.
+	/// None_e means the top list is active. Every other value except Announce_e has one row in
+	/// modeInfos, and the integer value doubles as the end code in the retry phase.
 	/// </summary>
 	public enum EditMode
 	{
@@ -92,6 +92,57 @@
 	/// </summary>
 	public static int EndResult_RetryGetUser = 1;
 
+	/// <summary>
+	/// Everything this menu knows about one sub scene. paramName is the name accepted by
+	/// GetEditModeFromString, buttonName the one used by the menu tree; they differ for Library_e.
+	/// </summary>
+	private class ModeInfo
+	{
+		public delegate ModeQuestMenu Entry(MonsterTop top, ModeQuestMenu.Param param);
+
+		public EditMode mode;
+		public string titleSprite;
+		public string paramName;
+		public string buttonName;
+		// Entering the sub scene resets the new-monster flag, its count and the main menu badge.
+		public bool clearsNewMonster;
+		public Entry entry;
+	}
+
+	// One row per sub scene. None_e and Announce_e open none and therefore have no row.
+	static readonly ModeInfo[] modeInfos = {
+		new ModeInfo {
+			mode = EditMode.Formation_e, titleSprite = "title_team_build",
+			paramName = "formation", buttonName = "formation",
+			entry = (top, param) => top.entrySubScene<MonsterEdit>(param)
+		},
+		new ModeInfo {
+			mode = EditMode.Combine_e, titleSprite = "title_composition",
+			paramName = "combine", buttonName = "combine", clearsNewMonster = true,
+			entry = (top, param) => top.entrySubScene<MonsterCombine>(param)
+		},
+		new ModeInfo {
+			mode = EditMode.EvolutionCombine_e, titleSprite = "title_evolution",
+			paramName = "evolutionCombine", buttonName = "evolutionCombine", clearsNewMonster = true,
+			entry = (top, param) => top.entrySubScene<MonsterEvolutionList>(param)
+		},
+		new ModeInfo {
+			mode = EditMode.MaterialCombine_e, titleSprite = "title_evolved_material",
+			paramName = "materialCombine", buttonName = "materialCombine",
+			entry = (top, param) => top.entrySubScene<MaterialEvolutionList>(param)
+		},
+		new ModeInfo {
+			mode = EditMode.Sell_e, titleSprite = "title_monster_sale",
+			paramName = "sell", buttonName = "sell", clearsNewMonster = true,
+			entry = (top, param) => top.entrySubScene<MonsterSell>(param)
+		},
+		new ModeInfo {
+			mode = EditMode.Library_e, titleSprite = "title_monster_room",
+			paramName = "room", buttonName = "library", clearsNewMonster = true,
+			entry = (top, param) => top.entrySubScene<MonsterLibrary>(param)
+		},
+	};
+
 	ModeQuestMenu curScene;
 	SystemMenuNewInfoDataCache.NewInfoCache newInfoCache;
 	Object listItemPrefab;
@@ -101,23 +152,8 @@
 
 	static public string TitleSpriteName(EditMode mode)
 	{
-		switch (mode) {
-		default:
-		case EditMode.None_e:
-			return "title_monster";
-		case EditMode.Formation_e:
-			return "title_team_build";
-		case EditMode.Combine_e:
-			return "title_composition";
-		case EditMode.EvolutionCombine_e:
-			return "title_evolution";
-		case EditMode.MaterialCombine_e:
-			return "title_evolved_material";
-		case EditMode.Sell_e:
-			return "title_monster_sale";
-		case EditMode.Library_e:
-			return "title_monster_room";
-		}
+		ModeInfo info = findMode(mode);
+		return (info != null) ? info.titleSprite : "title_monster";
 	}
 
 	/// <summary>
@@ -129,23 +165,21 @@
 		if (string.IsNullOrEmpty(mode)) {
 			return EditMode.None_e;
 		}
-		switch (mode) {
-		default:
-			break;
-		case "formation":
-			return EditMode.Formation_e;
-		case "combine":
-			return EditMode.Combine_e;
-		case "evolutionCombine":
-			return EditMode.EvolutionCombine_e;
-		case "materialCombine":
-			return EditMode.MaterialCombine_e;
-		case "sell":
-			return EditMode.Sell_e;
-		case "room":
-			return EditMode.Library_e;
-		}
-		return EditMode.None_e;
+		ModeInfo info = System.Array.Find(modeInfos, m => m.paramName == mode);
+		return (info != null) ? info.mode : EditMode.None_e;
+	}
+
+	// Unknown button names give None_e.
+	static EditMode getEditModeFromButton(string button)
+	{
+		ModeInfo info = System.Array.Find(modeInfos, m => m.buttonName == button);
+		return (info != null) ? info.mode : EditMode.None_e;
+	}
+
+	// Returns null for modes without a sub scene.
+	static ModeInfo findMode(EditMode mode)
+	{
+		return System.Array.Find(modeInfos, m => m.mode == mode);
 	}
 
 	protected override void AwakeScene()
@@ -412,10 +446,11 @@
 				// The library icon follows the new-monster flag. The material icon shows until
 				// menuSelectDelegate sets the evolution-material flag. Every item is cast to
 				// SystemMenuListItem, matching what makeSystemMenuList creates.
-				if (item.TreeSub.button == "library") {
+				EditMode mode = getEditModeFromButton(item.TreeSub.button);
+				if (mode == EditMode.Library_e) {
 					item.BookIcon = state._newHaveMonster;
 				}
-				else if (item.TreeSub.button == "materialCombine") {
+				else if (mode == EditMode.MaterialCombine_e) {
 					item.BookIcon = !state._newEvolutionMaterial;
 				}
 			}
@@ -424,6 +459,7 @@
 
 	ModeQuestMenu createSubScene()
 	{
+		ModeInfo info = findMode(editMode);
 		ModeQuestMenu subScene = null;
 		topMenu.IsVisible = false;
 		ModeQuestMenu.titleBar.SetButtonVisible(false, false);
@@ -433,7 +469,7 @@
 		// Entering sell, combine, evolution or library clears the new-monster flag, its count and
 		// the main menu badge; formation and material evolution leave them. The state is read,
 		// changed and written back through SystemData.State.
-		if (editMode == EditMode.Sell_e || editMode == EditMode.Combine_e || editMode == EditMode.EvolutionCombine_e || editMode == EditMode.Library_e) {
+		if (info != null && info.clearsNewMonster) {
 			SystemData.StateInfo state = SystemData.State;
 			state._newHaveMonster = false;
 			state._newHaveMonsterNum = 0;
@@ -442,35 +478,11 @@
 		}
 
 		// Each mode shows the user status and enters its sub scene with this scene's Param. None_e
-		// and Announce_e create nothing and return null, although the BGM still changes.
-		switch(editMode)
-		{
-		case EditMode.Formation_e:
+		// and Announce_e have no row in modeInfos, so they create nothing and return null,
+		// although the BGM still changes.
+		if (info != null) {
 			ModeQuestMenu.userStatus.Hide = false;
-			subScene = entrySubScene<MonsterEdit>(getIO<ModeQuestMenu.Param>());
-			break;
-		case EditMode.Combine_e:
-			ModeQuestMenu.userStatus.Hide = false;
-			subScene = entrySubScene<MonsterCombine>(getIO<ModeQuestMenu.Param>());
-			break;
-		case EditMode.EvolutionCombine_e:
-			ModeQuestMenu.userStatus.Hide = false;
-			subScene = entrySubScene<MonsterEvolutionList>(getIO<ModeQuestMenu.Param>());
-			break;
-		case EditMode.MaterialCombine_e:
-			ModeQuestMenu.userStatus.Hide = false;
-			subScene = entrySubScene<MaterialEvolutionList>(getIO<ModeQuestMenu.Param>());
-			break;
-		case EditMode.Sell_e:
-			ModeQuestMenu.userStatus.Hide = false;
-			subScene = entrySubScene<MonsterSell>(getIO<ModeQuestMenu.Param>());
-			break;
-		case EditMode.Library_e:
-			ModeQuestMenu.userStatus.Hide = false;
-			subScene = entrySubScene<MonsterLibrary>(getIO<ModeQuestMenu.Param>());
-			break;
-		default:
-			break;
+			subScene = info.entry(this, getIO<ModeQuestMenu.Param>());
 		}
 
 		if(subScene != null) {
@@ -594,40 +606,18 @@
 		SystemMenuListItem smli = item as SystemMenuListItem;
 		SystemMenuContainer.TreeSub sub = smli.TreeSub;
 
-		bool execFlg = true;
-		// Maps the item's button name to an edit mode. Unknown names open nothing but still play
-		// the confirm sound.
-		switch(sub.button)
-		{
-		case "formation":
-			editMode = EditMode.Formation_e;
-			break;
-		case "combine":
-			editMode = EditMode.Combine_e;
-			break;
-		case "evolutionCombine":
-			editMode = EditMode.EvolutionCombine_e;
-			break;
-		case "materialCombine":
-			editMode = EditMode.MaterialCombine_e;
+		// Unknown button names open nothing but still play the confirm sound.
+		EditMode selected = getEditModeFromButton(sub.button);
+		if (selected == EditMode.MaterialCombine_e) {
 			SystemData.StateInfo state = SystemData.State;
 			// Marks the evolution-material news as seen, which hides that item's icon in
 			// updateNewState.
 			state._newEvolutionMaterial = true;
 			SystemData.State = state;
-			break;
-		case "sell":
-			editMode = EditMode.Sell_e;
-			break;
-		case "library":
-			editMode = EditMode.Library_e;
-			break;
-		default:
-			execFlg = false;
-			break;
-		}
-
-		if (execFlg) {
+		}
+
+		if (selected != EditMode.None_e) {
+			editMode = selected;
 		
 			// Any running sub scene is removed before the new one is created.
 			if (curScene != null) {
